The admin position listing works out its page count through floating-point rounding plus a correction, and picks its yes/no text through a spread-out branch. Make both easy to read at a glance, so paging can be maintained safely, while the JSON stays exactly the same.

The page count is meant to be count divided by 15, rounded up, but the code takes a detour to get there. It divides as a double, lets Convert.ToInt32 round to the nearest whole number, and then adds one if that rounding went down. The result is right, yet it needs a three-line comment with worked numbers to be believed. The yes/no text has a smaller version of the same problem: a variable declared outside the loop and an eight-line if/else, all to choose between 是 and 否.

Since count is an int and the page size is a fixed 15, integer arithmetic expresses the round-up directly: (count + 14) / 15. I prefer that to Math.Ceiling, which would still go through a double and need a cast back. For the text, a conditional expression declared inside the loop says the same thing in one line and keeps the variable next to its only use. I keep the names temp2 and Is_Position because the string concatenation below reads both, so that part needs no change.

The values agree on either side of a page boundary. With 29 rows, the present code gets about 1.93, rounds to 2 and leaves it; the new expression gives 43 / 15, which is 2. With 31 rows, it gets about 2.07, rounds to 2 and bumps to 3; the new one gives 45 / 15, which is 3. An exact 30 stays at 2 both ways, and a single row still gives 1. Nearest-rounding ties cannot occur, because no whole number divided by 15 ends in exactly one half.

This code only runs when count is above zero, so the empty case is unaffected. A test should pin pagecount for 1, 15, 16, 30 and 31 rows, and check that a true Is_Position yields 是 and a false one 否. The script reading this JSON probably compares those texts literally, so they must not change.

@@ -121,28 +121,14 @@
             string jsonPosition="";
             if (count > 0)
             {
-                string Is_Position;
                 jsonPosition = "[";
-                // Rounds count/15 up: for 31 rows 31/15 is 2.07, Convert.ToInt32 gives 2, and
-                // since 2.07 > 2 the page count becomes 3; for 29 rows 1.93 already rounds to 2,
-                // and for 30 rows it stays 2.
-                double temp = Convert.ToDouble(count) / 15;
-                int temp2 = Convert.ToInt32(temp);
-                if (temp > temp2)
-                {
-                    temp2++;
-                }
+                // Rounds count/15 up in integer arithmetic: 29 and 30 rows give 2 pages, 31 rows
+                // give 3.
+                int temp2 = (count + 14) / 15;
                 foreach (var item in listPosition)
                 {
                     // Is_Position is sent as the text 是 (yes) or 否 (no) rather than a boolean.
-                    if (item.Is_Position)
-                    {
-                        Is_Position = "是";
-                    }
-                    else
-                    {
-                        Is_Position = "否";
-                    }
+                    string Is_Position = item.Is_Position ? "是" : "否";
                     jsonPosition += "{\"Position_ID\":\"" + item.Position_ID + "\",\"Position_Name\":\"" + item.Position_Name + "\",\"Position_NO\":\"" + item.Position_NO
                         + "\",\"Is_Position\":\"" + Is_Position
                         + "\",\"count\":\"" + count + "\",\"NO\":\"0\",\"pagecount\":\"" + temp2 + "\"},";
